The camera RS485 tests cover one connect, one command and one disconnect, and nothing more. Two things a gate controller depends on go unchecked: a camera that is disconnected and then connected again must take commands again, and several commands sent in quick succession must each reach the line exactly once, with none dropped, merged or doubled. The helper that collects the output also just sleeps for a fixed half second. That is too short for a burst and makes results depend on timing. Add cases for both behaviours and make collection wait for the expected output instead of guessing a delay.

The fixture points CAMERA_STUB_OUT at a temp file, initialises the SDK and the board, and every test then reads that file to see what reached a camera's RS485 line. The `Sent` helper sleeps 500 ms and returns `File.ReadAllLines(rs485)`. Its comment says this is "once the send timer has had time to drain". So commands are probably queued and written out by a timer, and the fixed sleep is a guess at how long that takes.

For the single command the existing theory sends, the guess is probably enough. It stops being enough once a test sends several commands. If the timer writes one frame per tick, a burst can take longer than half a second to drain. The test would then see a short file and fail for timing reasons, not because of a real defect. The reverse is also a problem. A generous fixed sleep makes every call slow, even when the output arrived almost at once.

I want `Sent` to take the number of lines the caller expects. It polls the file every 50 ms until at least that many lines are present, or until a deadline five seconds out, and then still waits the original 500 ms before reading. That last wait matters. The first theory calls `Assert.Single(Sent())` after disconnecting, which is a negative check: nothing more may arrive. Returning as soon as the count is reached would make that check meaningless, because the file already holds one line from before the disconnect. Keeping the settle period means a polling helper still catches extra lines sent beyond the expected count.

With the parameter defaulting to 1, the two existing calls keep their meaning. The first call in `CommandsGoOutOnTheCamerasRs485LineWhileItIsConnected` starts on the empty temp file. Today it sleeps 500 ms and reads. With the new helper it waits until one line is present, for at most five seconds, then sleeps 500 ms and reads. The second call finds one line already there, so it skips the polling and behaves exactly as it does now. No existing assertion is loosened. The deadline only turns an unbounded wait into a bounded one, and a missing line still fails the `Assert.Equal`.

The first new theory covers reconnection. It connects a camera at "127.0.0.1" and disconnects it, both asserted true as in the existing theory. It then sends Line1 "AB" and checks that the file is still empty; `Sent(0)` returns after the settle period. Then it connects again, sends the same command, and expects exactly `type + " " + Line1AB`. This catches a board that clears its camera slot on disconnect and never re-registers it, or one whose send timer stops for good after the first disconnect. Because the empty check comes before the reconnect, a command sent while disconnected cannot be replayed later without failing the final single-line comparison.

The second new theory covers a burst. It connects, calls `DisplayLineX(eLineCmd.Line1, "AB")` a fixed number of times, collects with `Sent` for that count, and asserts both the length and that every line is the known Line1AB frame. With five commands, the present helper would read whatever had arrived after 500 ms, which could be fewer than five. The new helper waits for five, then settles, so a sixth line from a duplicated send would also show up and fail the length check. The count goes in a named constant next to `Line1AB`, so the loop and the assertion cannot drift apart.

I keep using only the "AB" payload. `Line1AB` is the one frame whose bytes the tests know, including its trailing check bytes. A different text would need a hand-built frame, and I would have to guess the checksum, which is a poor foundation for a test. Identical frames still prove what I care about here, the count, even though they cannot prove ordering. Ordering with distinct payloads can come later once a second frame is established.

Both theories run for QY, ZS and HX like the existing ones, because each camera type probably has its own RS485 path in the SDK stand-in and any of them could regress alone. They rely on the fixture for setup and teardown and add no new board calls beyond those the file already makes, `ConnectCam`, `DisconnCam` and `DisplayLineX`, though xUnit's `Assert.Empty` and `Assert.All` are new to the file. Whether a failed disconnect of a never-connected camera returns false, or what a second `ConnectCam` does, is not pinned down here. Those behaviours would need checking against the board before being written into tests.

The offline theory reads the file directly with no wait, since `Send485Data` on an offline-added camera appears to write synchronously, and I leave it as it is.

@@ -13,6 +13,7 @@
     public class CamTests : IDisposable
     {
         private const string Line1AB = "A5 A5 03 05 05 02 41 42 75 BE EF";
+        private const int Burst = 5;
         private readonly string rs485 = Path.GetTempFileName();
         private readonly BoardSDK board = new BoardSDK();
 
@@ -31,10 +32,17 @@
         }
 
         /// <summary>
-        /// What reached the camera's RS485 line once the send timer has had time to drain.
+        /// What reached the camera's RS485 line once the send timer has had time to drain: waits until
+        /// at least <paramref name="expected"/> lines are there (giving up after a few seconds), then a
+        /// little longer so that anything sent beyond them shows up too.
         /// </summary>
-        private string[] Sent()
+        private string[] Sent(int expected = 1)
         {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            while (File.ReadAllLines(rs485).Length < expected && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(50);
+            }
             Thread.Sleep(500);
             return File.ReadAllLines(rs485);
         }
@@ -59,6 +67,22 @@
         [InlineData(eCamType.QY)]
         [InlineData(eCamType.ZS)]
         [InlineData(eCamType.HX)]
+        public void AReconnectedCameraTakesCommandsAgain(eCamType type)
+        {
+            Assert.True(board.ConnectCam(type, "127.0.0.1"));
+            Assert.True(board.DisconnCam(type, "127.0.0.1"));
+            board.DisplayLineX(eLineCmd.Line1, "AB");
+            Assert.Empty(Sent(0));
+
+            Assert.True(board.ConnectCam(type, "127.0.0.1"));
+            board.DisplayLineX(eLineCmd.Line1, "AB");
+            Assert.Equal(new[] { type + " " + Line1AB }, Sent());
+        }
+
+        [Theory]
+        [InlineData(eCamType.QY)]
+        [InlineData(eCamType.ZS)]
+        [InlineData(eCamType.HX)]
         public void ACameraClearedUpOrDisconnectedTakesNoMoreData(eCamType type)
         {
             var cam = new Cam(type, "127.0.0.1", "gate");
@@ -74,5 +98,21 @@
             cam.Send485Data(frame);
             Assert.Equal(new[] { type + " " + Line1AB, type + " " + Line1AB }, File.ReadAllLines(rs485));
         }
+
+        [Theory]
+        [InlineData(eCamType.QY)]
+        [InlineData(eCamType.ZS)]
+        [InlineData(eCamType.HX)]
+        public void EveryCommandInABurstGoesOutOnce(eCamType type)
+        {
+            Assert.True(board.ConnectCam(type, "127.0.0.1"));
+            for (int i = 0; i < Burst; i++)
+            {
+                board.DisplayLineX(eLineCmd.Line1, "AB");
+            }
+            string[] sent = Sent(Burst);
+            Assert.Equal(Burst, sent.Length);
+            Assert.All(sent, line => Assert.Equal(type + " " + Line1AB, line));
+        }
     }
 }
